The new scan screen can show the wrong state when its work overlaps or fails. If starting a scan or calculating an estimate throws, the matching indicator stays on. If two estimates overlap, the first to finish turns the indicator off for both, and an older result can replace a newer one. A slow scanner read can undo a start or finish event that arrived meanwhile, and a failed first estimate means the scanner is never checked. The displayed state and estimate should stay correct in all these cases. Errors must still surface as they do today.

The screen's State is a set of combined flags, and each asynchronous step turns its own flag on before an await and off after it. That is sound only if every await succeeds and no two steps of the same kind overlap. Nothing in the present code guarantees either, so the flags describe the happy path rather than what is actually happening.

The simplest failure is in starting a scan. StartScanning is set, ScanAsync is awaited, and the line that clears the flag follows. If ScanAsync throws, that line never runs and the view goes on showing a start in progress. The base class may well swallow most errors inside ScanAsync, which still has to be checked, but this method should not depend on it. A finally block clears the flag on both paths and lets the exception travel on exactly as it does now.

RecalculateEstimationAsync has the same gap and a second one. It is a protected override, so the base class probably calls it again when scan settings change, in addition to the call made when the view is created. With two calls running, a single flag cannot tell one from two: whichever ends first clears CalculatingEstimate while the other is still working. A plain try/finally would not cure that, so I keep a count of running estimates and clear the flag only when it drops to zero.

The returned value matters as well. Suppose estimate A starts first and takes long, yielding 40 minutes, and estimate B starts second and quickly yields 25 minutes. Under the present lines B returns 25 and clears the flag, then A returns 40. A caller that assigns each result as it arrives ends up with 40, the answer to the older question, and for a while the indicator is off although A is still running.

With the new lines A is request 1 and B is request 2, and the count reaches 2. B finishes, is accepted, is remembered as the newest estimate, and returns 25; the count drops to 1 and the flag stays on. A then finishes, is refused because request 2 has already been applied, and returns the remembered 25. The count reaches 0 and the flag goes off. If A finishes first instead, it returns its own 40, and B replaces it later, so early results are not held back.

I accept a result unless a newer one has already been applied, rather than accepting only the most recently started request. The stricter rule looks simpler, but if the newest request throws, it would also have discarded a perfectly good older answer. Cancelling the older calculation would be another route, but CalculateEstimationAsync is called without arguments here, and giving it a token would mean changing the base class.

The scanning flag has a related race. UpdateScanProgressAndStateAsync asks the service for its state on the thread pool and then sets or clears IsScanning from the answer. Meanwhile the facade can report a start, a finish or progress, and each of those handlers writes the same flag directly. The read does not notice that something happened while it was out.

Take a service answer of idle, with OnFacadeScanStarted running before that answer is handled. Today the event sets IsScanning and the read then clears it, so the screen shows a free scanner during a scan until another event corrects it. In the new code the read is request 1, the event moves the order on to 2 and marks 2 as applied, and request 1 is refused when it returns. IsScanning stays set. The mirrored case, a read that says scanning overtaken by a finish event, ends with the flag cleared.

Both problems are questions of order, so one small private class can serve them: it hands out increasing numbers, accepts or refuses a finished request, and lets an event outrank whatever is still under way. I keep separate instances for estimates, progress and scanner state, since an estimate says nothing about the scanner. Nesting it privately keeps the change inside this screen.

Progress needs its own decision. I let a later progress read win over an earlier one, because two refreshes can overlap, but I do not let facade events block the assignment. The base class probably updates ScanProgress itself when events arrive, but that is not certain from this code, and refusing the value could leave the screen with none at all. I also number the state read only just before GetState is called, so an event that arrives during the earlier progress read does not invalidate a state read that begins after it.

The first load has a sequencing weakness too. The estimate is awaited, and only then are progress and state read, so an estimate that throws skips the read entirely and the screen never learns from it that the scanner is busy. I keep the order and move the read into a finally block. The estimate's exception still leaves the action afterwards. If the read fails as well, its exception replaces the first one; that is an acceptable loss, since the action still ends with an error either way.

None of this adds locking. State is already updated by reading and writing it back without synchronisation, which works as long as the handlers and continuations run on the UI context. The counters rest on the same assumption. Whether the facade raises its events on that context still has to be checked; if it does not, the existing flag updates need attention first, and guarding only the new numbers would give a false sense of safety.

For callers the surface is unchanged. The screen is opened by navigation from two other view models with the same parameter, and a test constructs it directly and executes ScanCommand; the constructor, the parameter and the command keep their shape. Starting a scan makes no additional service call. The one additional piece of work a service can notice is the progress and state read that now follows a failed first estimate.

Tests should pin the orderings with tasks completed by hand. Two estimates finishing in reverse should both yield the later one's value, with CalculatingEstimate on until the second ends. A throwing estimate should clear its flag and still be followed by the scanner read. A throwing start should clear StartScanning and still surface its exception if one leaves ScanAsync. Finally, a start event raised while GetState is blocked should survive an idle answer, and a finish event should survive a scanning one.

@@ -4,8 +4,11 @@
  * are read from the scan service after the view is created. On iOS they are read again when the
  * app returns from memory, once the facade's reconnection task reports success. The State flags
  * combine, so estimating, starting and scanning can be set at the same time, and each step clears
- * only its own flag. Once the base class reports a started scan, this screen closes and passes the
- * request and estimate on through the messenger.
+ * only its own flag, also when it fails. Work of the same kind can overlap: the estimate flag stays
+ * set until the last running estimate ends, an older answer never replaces a newer one, and an
+ * event from the facade outranks a state read that was already under way. Once the base class
+ * reports a started scan, this screen closes and passes the request and estimate on through the
+ * messenger.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,11 +39,28 @@
         private readonly IAlrinorRtcFacade _alrinorRtcFacade;
         private readonly IMvxMessenger _messenger;
 
+        // Estimates, progress reads and state reads are ordered separately, because a newer answer
+        // of one kind says nothing about the others.
+        private readonly RequestOrder _estimationOrder = new RequestOrder();
+        private readonly RequestOrder _scanProgressOrder = new RequestOrder();
+        private readonly RequestOrder _scanStateOrder = new RequestOrder();
+
         /// <summary>
         /// Bit flags read by the view; each method changes only the flag it owns with |= and &amp;=
         /// ~ and leaves the others as they are.
         /// </summary>
         private RtcNewScanViewStateType _state;
+
+        /// <summary>
+        /// Number of estimates being calculated right now; CalculatingEstimate is cleared only when
+        /// it drops to zero.
+        /// </summary>
+        private int _runningEstimations;
+
+        /// <summary>
+        /// Result of the most recently started estimate that has finished so far.
+        /// </summary>
+        private TimeSpan _newestEstimation;
 
         public RtcNewScanViewModel(
             IAlrinorRtcFacade alrinorRtcFacade, IScanService scanService, ISystemService systemService,
@@ -89,11 +109,18 @@
             PerformAsync(new ViewModelHandledActionBuilder()
                 .SetAction(async () =>
                 {
-                    // The estimate is awaited before the progress read, so CalculatingEstimate is
-                    // set and cleared before the scanning flag is refreshed.
-                    Estimation = await RecalculateEstimationAsync();
-
-                    await UpdateScanProgressAndStateAsync();
+                    // The estimate is awaited before the progress read. The read sits in the finally
+                    // block, so the scanner is checked even when the estimate fails. The failure
+                    // still leaves this action, unless the read fails too and its exception takes
+                    // over.
+                    try
+                    {
+                        Estimation = await RecalculateEstimationAsync();
+                    }
+                    finally
+                    {
+                        await UpdateScanProgressAndStateAsync();
+                    }
                 })
                 .Build());
         }
@@ -119,23 +146,43 @@
 
         protected override async Task<TimeSpan> RecalculateEstimationAsync()
         {
+            var request = _estimationOrder.Start();
+
+            _runningEstimations++;
             State |= RtcNewScanViewStateType.CalculatingEstimate;
 
-            var estimation = await CalculateEstimationAsync();
-
-            State &= ~RtcNewScanViewStateType.CalculatingEstimate;
-
-            return estimation;
+            try
+            {
+                var estimation = await CalculateEstimationAsync();
+
+                // When a later estimate has already finished, this result is out of date, and the
+                // caller gets the later one instead.
+                if (_estimationOrder.TryApply(request))
+                {
+                    _newestEstimation = estimation;
+                }
+
+                return _newestEstimation;
+            }
+            finally
+            {
+                _runningEstimations--;
+
+                if (_runningEstimations == 0)
+                {
+                    State &= ~RtcNewScanViewStateType.CalculatingEstimate;
+                }
+            }
         }
 
         protected override void OnFacadeScanStarted()
         {
-            State |= RtcNewScanViewStateType.IsScanning;
+            ApplyScanEvent(true);
         }
 
         protected override void OnFacadeScanFinished()
         {
-            State &= ~RtcNewScanViewStateType.IsScanning;
+            ApplyScanEvent(false);
         }
 
         /// <summary>
@@ -144,7 +191,7 @@
         /// </summary>
         protected override void OnFacadeScanProgress()
         {
-            State |= RtcNewScanViewStateType.IsScanning;
+            ApplyScanEvent(true);
         }
 
         private async Task ScanActionAsync()
@@ -163,12 +210,17 @@
             }
 
             // StartScanning stays set for as long as ScanAsync runs and is cleared once it
-            // finishes.
+            // finishes or fails.
             State |= RtcNewScanViewStateType.StartScanning;
 
-            await ScanAsync();
-
-            State &= ~RtcNewScanViewStateType.StartScanning;
+            try
+            {
+                await ScanAsync();
+            }
+            finally
+            {
+                State &= ~RtcNewScanViewStateType.StartScanning;
+            }
         }
 
         private async void OnLifetimeChanged(object sender, MvxLifetimeEventArgs e)
@@ -194,17 +246,78 @@
         {
             // Both service calls run on the thread pool, and progress is read before state, so the
             // scanning flag comes from a separate read from the one that gave the progress.
+            var progressRequest = _scanProgressOrder.Start();
             var scanProgress = await Task.Run(() => _scanService.GetProgress());
-            ScanProgress = scanProgress;
-
+            if (_scanProgressOrder.TryApply(progressRequest))
+            {
+                ScanProgress = scanProgress;
+            }
+
+            // The state read is numbered only now, so an event that came during the progress read
+            // does not outrank it, while an event that comes during the state read does.
+            var stateRequest = _scanStateOrder.Start();
             var scanState = await Task.Run(() => _scanService.GetState());
-            if (scanState.IsScanning())
+            if (_scanStateOrder.TryApply(stateRequest))
+            {
+                SetIsScanning(scanState.IsScanning());
+            }
+        }
+
+        /// <summary>
+        /// Takes over the scanning flag from a facade event and makes every state read that is
+        /// still under way out of date.
+        /// </summary>
+        private void ApplyScanEvent(bool isScanning)
+        {
+            _scanStateOrder.Supersede();
+            SetIsScanning(isScanning);
+        }
+
+        private void SetIsScanning(bool isScanning)
+        {
+            if (isScanning)
             {
                 State |= RtcNewScanViewStateType.IsScanning;
             }
             else
             {
                 State &= ~RtcNewScanViewStateType.IsScanning;
+            }
+        }
+
+        /// <summary>
+        /// Numbers requests of one kind in the order they start, so that an answer arriving late
+        /// can be told from a newer one. Like State, it is not synchronised between threads.
+        /// </summary>
+        private sealed class RequestOrder
+        {
+            private int _lastStarted;
+            private int _lastApplied;
+
+            public int Start() => ++_lastStarted;
+
+            /// <summary>
+            /// Returns false when a request started later has already been applied. An older answer
+            /// that arrives first is accepted, so it still counts if the newer request fails.
+            /// </summary>
+            public bool TryApply(int request)
+            {
+                if (request < _lastApplied)
+                {
+                    return false;
+                }
+
+                _lastApplied = request;
+
+                return true;
+            }
+
+            /// <summary>
+            /// Makes all requests started so far out of date.
+            /// </summary>
+            public void Supersede()
+            {
+                _lastApplied = Start();
             }
         }
 
